The special effect behaviour repeats itself in several spots. Setting a sprite's opacity is written out twice, the end of an effect's lifetime is worked out in two places, the fading component is looked up separately for each fade, and extending a running one-shot effect works by calling a Unity lifecycle message by hand. Anyone adjusting one of these has to find its twin, and the extend logic is harder to follow than it needs to be. Please tidy this so each rule lives in one place. Callers must see no difference in timing, colour, opacity or parenting.

The class does a small job, but several of its rules are spelled out more than once. An effect's end time is computed as Time.time plus a number of seconds in OnEnable, using aliveTime, and again in the looping branch of ExtendDuration, using duration. Opacity is changed by copying a colour, setting its alpha and writing it back, once in ExtendDuration and once in SetAlpha. None of this is wrong today. The cost is that a change to either rule has to be made twice, and nothing in the code links the two copies.

The part that bothers me most is the direct call to OnEnable from ExtendDuration. OnEnable is a message Unity sends when the component becomes enabled, yet here it also serves as an ordinary "play this again" routine for a non-looping effect that is already active. Someone who later puts enable-only work into OnEnable would also trigger it on every such extension, probably without noticing. The operation deserves a name of its own, so I move the body into a private Restart, with OnEnable and the non-looping branch both calling it.

I choose the name Restart with some care, because Unity calls certain method names by convention and Reset is one of them. Restart is not, so it stays a plain method. Its summary says what it restores and the two occasions on which it runs, which is what a reader of ExtendDuration wants to know before following the call.

For the end time, a one-line SetLifetime takes the number of seconds and stores Time.time plus that value. With aliveTime at 2 and the effect enabled at time 10, the present assignment gives 12, and Restart passing 2 to SetLifetime gives 12 as well. If a looping effect is extended at time 11 with a duration of 5, both forms give 16. The comment explaining the clock moves next to that calculation and is worded for any duration, because it now covers both uses.

A duration of zero is a real input, since the status handler extends some debuff effects with 0f. On a looping state that sets the end to the current time, and the check in Update is a strict greater-than, so the effect goes away once the clock has moved past that moment and not at equality. I must not slip in a minimum or treat zero as "use the default", so SetLifetime does nothing but the addition.

The opacity code needs more thought, because the two copies are not quite identical. ExtendDuration works on the _renderer field, while SetAlpha fetches the SpriteRenderer from the component's own object. Those are probably the same renderer in practice, but _renderer is a reference that could be wired to something else, and I can't settle that from the code alone. Having ExtendDuration call SetAlpha, or pointing SetAlpha at _renderer, would look tidier and could quietly change which sprite is affected.

So the shared piece is a static ApplyAlpha that takes the renderer as an argument, and each caller keeps passing the one it uses now. For a colour of red 1, green 0.5, blue 0.25 and alpha 1, an opacity of 0.4 leaves 1, 0.5, 0.25 and 0.4 under both the old copy-and-write-back and the helper. The one visible difference in SetAlpha is a single component lookup where there were two, and both of those returned the same component anyway.

The condition around the opacity change in ExtendDuration stays as it is. It applies only when alpha is below 1, so the default value leaves the current colour alone. Moving that test into ApplyAlpha would be a mistake, because SetAlpha has no such test and must still be able to bring a sprite back to full opacity. The helper therefore sets whatever it is given.

In ExtendDuration the active case is a nested if inside an else, testing for a non-looping state first. I flatten it into three sibling branches: inactive, active and looping, and active and not looping. Asking about the loop flag positively lets each comment sit on the branch it describes. The animator is still consulted only when the object is active, which matters because the state of an animator on an inactive object is not something to rely on.

One quirk is worth recording because the flattening makes it easier to spot. Opacity is applied at the top of ExtendDuration, and a restart puts the stored colour back afterwards, so for a non-looping effect the requested opacity does not survive. The same goes for an inactive effect that is enabled again. That may or may not be intended. Changing it would alter how some effects look, so I keep the order exactly as it is and leave that question for a separate decision.

The smaller spots follow the same line. InitComponents has one statement, which rebuilds a colour channel by channel. Color is a struct, so assigning _renderer.color directly yields the same four values, and the statement can sit in Init ahead of the name being stored, with no wrapper needed. Where the code goes through gameObject.transform to set position and parent, I use transform, which is the same object. The position is still set before the parent, and the parent is still cleared before deactivation.

In the fading routine I fetch FadingScript once, after the one-frame wait, and use it for both fades. This does mean the lookup happens even when neither fade is requested. That is harmless, since the result is only used inside the two conditions, so an effect without that component and without fades still runs through cleanly. Fetching it before the wait would also work, but keeping it after leaves everything in the routine reading state at the same moment.

A play-mode test should pin down the outcomes and not the helpers. It should check that an enabled effect ends after aliveTime, that extending a looping one moves the end to now plus duration, including zero, and that extending an active one-shot restarts it with a full aliveTime whatever duration is passed. It should also check that SetAlpha leaves red, green and blue alone, and that an inactive effect ends up at its new parent's position. No public signature changes, so the pooling manager and the status handler need no adjustment.

@@ -26,15 +26,24 @@
 
     private Color _originalColor;
 
-    private void InitComponents()
+    void OnEnable()
     {
-        _originalColor = new Color(_renderer.color.r, _renderer.color.g, _renderer.color.b, _renderer.color.a);
+        Restart();
     }
 
-    void OnEnable()
+    // Lifetime runs on Time.time, e.g. 2 seconds set at 10 end just after 12.
+    private void SetLifetime(float duration)
     {
-        // Lifetime runs on Time.time, e.g. aliveTime 2 enabled at 10 ends just after 12.
-        _aliveTimer = Time.time + aliveTime;
+        _aliveTimer = Time.time + duration;
+    }
+
+    /// <summary>
+    /// Plays the effect from its start frame in the stored colour, with a full aliveTime and any
+    /// fades queued again. Runs on every enable and when an active, non-looping effect is extended.
+    /// </summary>
+    private void Restart()
+    {
+        SetLifetime(aliveTime);
         _renderer.enabled = true;
         _animator.enabled = true;
 
@@ -48,9 +57,11 @@
         // Fade settings are read one frame after enabling, so values assigned right after
         // activation still apply.
         yield return null;
+        FadingScript fading = GetComponent<FadingScript>();
+
         if (fadeTime > 0f)
         {
-            GetComponent<FadingScript>().StartFading(fadeTime);
+            fading.StartFading(fadeTime);
         }
 
         if (fadeFromColor != Color.white)
@@ -60,7 +71,7 @@
             {
                 fadeFromColorTime = 0.5f;
             }
-            GetComponent<FadingScript>().StartFadeFromColor(fadeFromColorTime, fadeFromColor);
+            fading.StartFadeFromColor(fadeFromColorTime, fadeFromColor);
         }
     }
 
@@ -70,7 +81,7 @@
     /// </summary>
     public void Init(string effName)
     {
-        InitComponents();
+        _originalColor = _renderer.color;
         specialEffectName = effName;
         gameObject.SetActive(true);
     }
@@ -79,32 +90,26 @@
     {
         if (alpha < 1f)
         {
-            var renderer = _renderer;
-            Color color = renderer.color;
-            color.a = alpha;
-            renderer.color = color;
+            ApplyAlpha(_renderer, alpha);
         }
         
         if (!gameObject.activeSelf)
         {
             // An inactive effect is moved onto the parent and re-enabled, taking its lifetime from
             // aliveTime through OnEnable.
-            gameObject.transform.position = parent.position;
-            gameObject.transform.parent = parent;
+            transform.position = parent.position;
+            transform.parent = parent;
             gameObject.SetActive(true);
+        }
+        else if (_animator.GetCurrentAnimatorStateInfo(0).loop)
+        {
+            // A looping state carries on, with its end pushed to now plus duration.
+            SetLifetime(duration);
         }
         else
         {
-            // A non-looping state restarts from scratch, while a looping one has its end pushed to
-            // now plus duration.
-            if(!_animator.GetCurrentAnimatorStateInfo(0).loop)
-            {
-                OnEnable();
-            }
-            else
-            {
-                _aliveTimer = Time.time + duration;
-            }
+            // A non-looping state restarts from scratch and takes its lifetime from aliveTime.
+            Restart();
         }
     }
     
@@ -120,15 +125,21 @@
         }
         if (Time.time > _aliveTimer)
         {
-            gameObject.transform.parent = null;
+            transform.parent = null;
             gameObject.SetActive(false);
         }
     }
 
     public void SetAlpha(float value)
     {
-        Color c = GetComponent<SpriteRenderer>().color;
-        c.a = value;
-        GetComponent<SpriteRenderer>().color = c;
+        ApplyAlpha(GetComponent<SpriteRenderer>(), value);
+    }
+
+    // Changes only the opacity of the given renderer and keeps its red, green and blue.
+    private static void ApplyAlpha(SpriteRenderer target, float alpha)
+    {
+        Color color = target.color;
+        color.a = alpha;
+        target.color = color;
     }
 }
